The two-column sections of the declaration header (authorisation holders, additional information, additional fiscal references and additional supply chain actors) only lay out correctly when entries are numbered 1, 2, 3 and so on, in sequence. With a gap, a repeated number, a zero or an out-of-sequence list, a column can start with a blank line or run two entries together on one line, which makes codes and identifiers unreadable. Each entry should sit on its own line and no column should open with a blank line, whatever the numbering. The column an entry goes to, and the sequence of entries, should stay as they are.

All four sections share one layout. A loop walks the list, the parity of Order picks column one or column two, and a line break goes in front of the entry when Order is above 2. That last test is really a stand-in for the question "is there already a row in this column?". It answers correctly only when order 1 is the first entry to reach column one and order 2 is the first to reach column two. Nothing in these loops enforces that.

Take authorisation holders with orders 3 and 5, holding "A" with "1" and "B" with "2". Both are odd, so both go to column one, and both are above 2, so both get a break. The present result is a line break, then "A|1", another line break, then "B|2", so the column opens with an empty line. Once the break depends on what the column holds, the same input gives "A|1", a line break and "B|2".

The opposite failure is worse, because it damages the data on the page. With orders 0 and 2, both entries are even and neither is above 2, so column two becomes "A|1B|2" on one line. A reader cannot tell where the first identifier ends and the next code starts. Two entries that both carry order 1 do the same in column one, and so does a list that holds order 3 before order 1, with a leading break on top. Under the new rule the 0 and 2 case yields "A|1" and "B|2" on separate lines.

The fix is to ask the column itself. Each column is a StringBuilder that is filled only inside its loop, so a length above zero means an earlier entry has left text there and a break is due. I put that check in one small private method, StartColumnRow, and call it before each entry is appended, in both branches of all four loops. The condition is currently spelled out eight times, and a shared method keeps the sections from drifting apart again.

I considered sorting by Order or renumbering the entries first. Sorting cures only the out-of-sequence case: 3 and 5 would still open with a blank line, and 0 and 2 would still run together. It would also change the sequence of rows for lists that are merely unsorted, which is a separate decision. Renumbering could move entries to the other column, since parity is what chooses it. A row counter per column would work, but it means two more variables in every loop for something the builders already know.

One neighbouring case changes as well. An entry is written as two parts around a pipe, with trailing pipes and hyphens trimmed, so an entry with both parts blank probably comes out as an empty string. If such an entry is first in its column, today's rule still adds a break before order 3 and leaves an empty first line. With the length check the column is still empty at that point, so the next entry takes the first line. That fits the aim that no column opens with a blank line. A blank entry between two filled ones still leaves its empty row, as it does now.

For entries numbered 1 to 4 in sequence, all with content, the output is identical: the first entry in each column gets no break and the second gets one. The printer hands this object to the report as its data source, so that ordinary case has to stay exactly the same. Two comments describe the order-above-2 rule, one in the authorisation holders loop and one above the additional information loop, and both need rewording because they would otherwise be false.

Tests should pin the ordinary 1 to 4 case first, then orders 3 and 5, orders 0 and 2, a repeated order 1, and a list holding 3 before 1, checking the exact column strings with Environment.NewLine. The last one should also confirm that list sequence is kept, so order 3 stays above order 1. Since the four loops remain separate, each section deserves at least the gap case and the zero case.

@@ -567,11 +567,10 @@
                 // 2 and 4 in column two.
                 if (authorisationHolder.Order % 2 != 0)
                 {
-                    // Orders 1 and 2 are each the first row of their column, so a line break is
-                    // added only from order 3 upward. With orders 1 to 4 each column ends up with
-                    // two lines and no leading break.
-                    if(authorisationHolder.Order > 2)
-                        authorisationHolderColumnOne.Append(Environment.NewLine);
+                    // Order only picks the column. The line break depends on whether the column
+                    // already has text, so with orders 1 to 4, or with gaps such as 3 and 5, the
+                    // column has one line per entry and no leading break.
+                    StartColumnRow(authorisationHolderColumnOne);
                     // "code|identifier", with trailing pipes and hyphens trimmed, so an entry such
                     // as "X|-" is shown as "X".
                     authorisationHolderColumnOne.Append(string.Concat(
@@ -581,8 +580,7 @@
                 }
                 else
                 {
-                    if (authorisationHolder.Order > 2)
-                        authorisationHolderColumnTwo.Append(Environment.NewLine);
+                    StartColumnRow(authorisationHolderColumnTwo);
                     authorisationHolderColumnTwo.Append(string.Concat(
                         authorisationHolder.Code.ReplaceBlankWithHyphen(),
                         "|",
@@ -591,6 +589,17 @@
             }
             AuthorisationHoldersColumnOne = authorisationHolderColumnOne.ToString();
             AuthorisationHoldersColumnTwo = authorisationHolderColumnTwo.ToString();
+        }
+
+        /// <summary>
+        /// Called before each entry of a two-column section is written. It adds a line break only
+        /// when the column already has text, so gaps, repeats or a zero in Order neither run two
+        /// entries together nor leave a blank first line.
+        /// </summary>
+        private void StartColumnRow(StringBuilder column)
+        {
+            if (column.Length > 0)
+                column.Append(Environment.NewLine);
         }
 
         /// <summary>
@@ -633,13 +642,12 @@
             var additionalInformationColumnOne = new StringBuilder();
             var additionalInformationColumnTwo = new StringBuilder();
 
-            // Uses the same odd/even column split and order-above-2 line-break rule as the
-            // authorisation holders. The second part of each entry is the description.
+            // Uses the same odd/even column split and line-break rule as the authorisation
+            // holders. The second part of each entry is the description.
             foreach (var additionalInformation in additionalInformationList)
                 if (additionalInformation.Order % 2 != 0)
                 {
-                    if (additionalInformation.Order > 2)
-                        additionalInformationColumnOne.Append(Environment.NewLine);
+                    StartColumnRow(additionalInformationColumnOne);
                     additionalInformationColumnOne.Append(string.Concat(
                         additionalInformation.Code.ReplaceBlankWithHyphen(),
                         "|",
@@ -647,8 +655,7 @@
                 }
                 else
                 {
-                    if (additionalInformation.Order > 2)
-                        additionalInformationColumnTwo.Append(Environment.NewLine);
+                    StartColumnRow(additionalInformationColumnTwo);
                     additionalInformationColumnTwo.Append(string.Concat(
                         additionalInformation.Code.ReplaceBlankWithHyphen(),
                         "|",
@@ -674,8 +681,7 @@
             foreach (var cdsDeclarationAdditionalFiscalReference in cdsDeclarationAdditionalFiscalReferences)
                 if (cdsDeclarationAdditionalFiscalReference.Order % 2 != 0)
                 {
-                    if (cdsDeclarationAdditionalFiscalReference.Order > 2)
-                        additionalFiscalReferenceColumnOne.Append(Environment.NewLine);
+                    StartColumnRow(additionalFiscalReferenceColumnOne);
                     additionalFiscalReferenceColumnOne.Append(string.Concat(
                         cdsDeclarationAdditionalFiscalReference.Role.ReplaceBlankWithHyphen(),
                         "|",
@@ -683,8 +689,7 @@
                 }
                 else
                 {
-                    if (cdsDeclarationAdditionalFiscalReference.Order > 2)
-                        additionalFiscalReferenceColumnTwo.Append(Environment.NewLine);
+                    StartColumnRow(additionalFiscalReferenceColumnTwo);
                     additionalFiscalReferenceColumnTwo.Append(string.Concat(
                         cdsDeclarationAdditionalFiscalReference.Role.ReplaceBlankWithHyphen(),
                         "|",
@@ -710,8 +715,7 @@
             foreach (var cdsDeclarationAdditionalSupplyChainActor in cdsDeclarationAdditionalSupplyChainActors)
                 if (cdsDeclarationAdditionalSupplyChainActor.Order % 2 != 0)
                 {
-                    if (cdsDeclarationAdditionalSupplyChainActor.Order > 2)
-                        additionalFiscalReferenceColumnOne.Append(Environment.NewLine);
+                    StartColumnRow(additionalFiscalReferenceColumnOne);
                     additionalFiscalReferenceColumnOne.Append(string.Concat(
                         cdsDeclarationAdditionalSupplyChainActor.Role.ReplaceBlankWithHyphen(),
                         "|",
@@ -719,8 +723,7 @@
                 }
                 else
                 {
-                    if (cdsDeclarationAdditionalSupplyChainActor.Order > 2)
-                        additionalFiscalReferenceColumnTwo.Append(Environment.NewLine);
+                    StartColumnRow(additionalFiscalReferenceColumnTwo);
                     additionalFiscalReferenceColumnTwo.Append(string.Concat(
                         cdsDeclarationAdditionalSupplyChainActor.Role.ReplaceBlankWithHyphen(),
                         "|",
